When a chart scroll response arrives, every bar in it is handed to the main thread on its own, and the symbol's DataMinimum is worked out again over the whole series after each one. A long response onto a long series floods the UI thread with repeated work, and the chart can be drawn half filled. A response should reach the series as one update, with DataMinimum set once at the end. The points, their order and their index values must stay the same, and bars read before a malformed one must still be added and the error still reported.

The loop builds a Model for each bar and immediately calls MainThread.BeginInvokeOnMainThread with a lambda that adds that one point to SimpleChartData and then sets DataMinimum from a Min over the entire series. One response therefore becomes as many queued calls as it has bars, and each of those calls walks everything in the series so far. The cost grows with the number of new bars multiplied by the length of the series, all of it on the thread that has to keep the chart responsive while the user scrolls.

Take a series that already holds 500 points and a response with 300 bars. Under the present lines the Min calls read 501 values, then 502, and so on up to 800, which is 195,150 reads spread over 300 callbacks, with 300 assignments to DataMinimum. If the points are added together and the minimum is taken afterwards, the same response needs one callback, 800 reads and one assignment. The 300 adds themselves remain, since each point still has to go into the series.

The intermediate states matter too. Suppose the series holds a single point of 1.20 and two bars arrive with closes 1.15 and 1.10. Today DataMinimum becomes 1.15 in the first callback and 1.10 in the second, and other main-thread work can run between them, so a bound chart probably rescales twice. With one update it goes straight to 1.10 after both points are in. The final series and the final minimum are the same either way; only the steps in between disappear.

So I separate reading from publishing. The loop keeps parsing bars as it does now, but puts each Model in a local list, and a single main-thread call afterwards adds the list in order and recomputes the minimum. I considered keeping the separate adds and only comparing each new close with the current DataMinimum. That would remove the repeated scans, but it would still queue one callback per bar, and it would trust whatever DataMinimum held before instead of deriving it from the series. Taking Min once over the full series keeps the present definition of the value.

The malformed bar is the case that is easy to lose. At present, points queued before a parse failure are still added, because they have already been handed over when the exception is thrown. If the single call sat at the end of the inner try block, one bad bar would discard everything read before it. I therefore declare the symbol and the list before that block and queue the call after its catch. With bars at indexes 3, 4 and 5, where the last has only two comma-separated fields, reading tmp[4] throws; the error is tracked, and the points for 3 and 4 are still added, as they are today.

This placement has two consequences. The error is now tracked before the good points are queued, where today the queueing comes first; the two do not depend on each other, so I accept that. Also, the symbol variable starts as null and may stay null if the first parameter cannot be parsed or the lookup fails. In that situation the list is empty as well, so a check on its count prevents the lambda from ever using it. The same check keeps a response without bars from touching DataMinimum, which matches the present loop that never runs in that case.

The lambda captures the list, and nothing adds to it once the call is queued, so there is no race between the parsing thread and the main thread. The trade-off is that one callback now holds all the adds and cannot be interleaved with other UI work. Since the repeated scans are gone, I expect that to be the cheaper side by far.

A test should pin down the order and index values of the added points, one DataMinimum assignment per response equal to the minimum of the whole series, no assignment when there are no bars, and the malformed-bar case with the earlier points kept and the error tracked. The comments that describe separate queueing also have to change with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Appends close prices from a chart scroll response to a symbol's SimpleChartData series. Symbol
  * id and period are read from the first parameter, split on "-". Each parameter from index 3 on
- * becomes a Model of its index and close value, which is added on the main thread.
+ * becomes a Model of its index and close value. All of them are added in one call on the main
+ * thread, and the symbol's DataMinimum is recomputed once after that.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,11 @@
             {
                 if (ProcessParameters.Count > 0)
                 {
+                    // Declared outside the inner try so that points read before a parse failure
+                    // can still be added after it. Symbol is always set once points has an entry.
+                    MWSymbol Symbol = null;
+                    var points = new System.Collections.Generic.List<Model>();
+
                     try
                     {
                         var res = ProcessParameters[0].Split(new string[] { "-" }, StringSplitOptions.None); // convert results to array
@@ -33,7 +39,7 @@
                         long SymbolID = int.Parse(res[0]);
                         int selectedPeriod = int.Parse(res[1]);
 
-                        MWSymbol Symbol = VertexAppManager.Instance.DataBuffer.SymbolsBuffer[SymbolID];
+                        Symbol = VertexAppManager.Instance.DataBuffer.SymbolsBuffer[SymbolID];
                         // Bars keep the received order here, and each point's first Model argument
                         // is its parameter index, starting at 3.
                         for (int i = 3; i < ProcessParameters.Count; i++)
@@ -43,21 +49,30 @@
                             // Only field 4, the close in the bar layout, is used, parsed with the
                             // invariant culture.
                             Model chartData = new Model(i, double.Parse(tmp[4], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture));
-                            // Each add is queued separately, and DataMinimum is recomputed over
-                            // the whole series after every add. chartData is declared inside the
-                            // loop, so each queued call adds its own point.
-                            MainThread.BeginInvokeOnMainThread(() =>
-                            {
-                                Symbol.SimpleChartData.Add(chartData);
-                                Symbol.DataMinimum = Symbol.SimpleChartData.Min(x => x.Value);
-                            });
+                            // Only collected here; the whole response is added together below.
+                            points.Add(chartData);
                         }
                     }
                     catch (Exception ex)
                     {
-                        // Parse failures are reported here; points queued before the failure are
-                        // still added.
+                        // Parse failures are reported here; points read before the failure are
+                        // still added below.
                         VertexAppManager.Instance.TrackError(ex);
+                    }
+
+                    if (points.Count > 0)
+                    {
+                        // One queued call per response: the points go in as a group, and
+                        // DataMinimum is recomputed over the whole series only once.
+                        MainThread.BeginInvokeOnMainThread(() =>
+                        {
+                            foreach (Model point in points)
+                            {
+                                Symbol.SimpleChartData.Add(point);
+                            }
+
+                            Symbol.DataMinimum = Symbol.SimpleChartData.Min(x => x.Value);
+                        });
                     }
                 }
             }
